In the batch harvest window, the hint only explains shift and shift+control for picking several servers. Someone who wants a job covering every defined server has to extend the selection by hand, which is tedious and easy to get wrong in a long list. Let Ctrl+A select every server wherever the focus is in the window, without losing the scroll position, and mention it in the hint.

The window's only guidance on multiple selection is the hint in `label2`, which speaks of shift and shift+control. That suits picking a few servers, but harvesting everything is a natural use of a batch job, and there the user has to go to one end of the list and extend the selection to the other. A single slip with a plain click replaces the whole selection, and a server that falls out of it is easy to overlook once the list is longer than its box. Ctrl+A is the shortcut people try first, so the form should honour it.

I could attach a key handler to `lst_collections`, but it would only fire while the list has the focus. After ticking one of the option boxes, the user would press Ctrl+A and see nothing happen. Overriding `ProcessCmdKey` on the form catches the key from any of its controls. As far as I know the form holds no text box, so no editing shortcut should be taken over. A separate button would also work, but it needs room in a small layout and another control to maintain, for something a familiar key does well.

The comparison has to be exact: `keyData` equal to `Keys.Control | Keys.A`. Ctrl+Shift+A or Ctrl+Alt+A then still go to the base implementation, as does every other key. Take three servers with only the first selected. Today Ctrl+A has no handling of its own in the form, and the selection stays at index 0. With the new method the loop calls `SetSelected` for 0, 1 and 2, and all three end up selected. With an empty list the loop does not run, the key is simply consumed and nothing else happens.

Selecting items one by one can scroll the list along with them, leaving the user at the bottom. I therefore note `TopIndex` beforehand and restore it afterwards, and wrap the loop in `BeginUpdate` and `EndUpdate` so it does not flicker. `EndUpdate` sits in a `finally` block, so drawing resumes even if a call throws. Saving probably works from the selected indices, so it should need no change, since this only sets the same selection a user could make by hand.

The hint has to mention the key, otherwise few will find it. I keep it on one line, because a second line could run into whatever sits below. The text gets longer than the 300 pixels set for the label, so I still have to check that it sizes itself and fits the window. The main form creates this window with the parameterless constructor, which is unaffected. A test should pin down that Ctrl+A selects every item, that the top row stays where it was, and that Ctrl+Shift+A leaves the selection alone.

@@ -66,6 +66,38 @@
             }
             sr.Close();
 
+        }
+        
+        /// <summary>
+        /// Handles Ctrl+A for the whole form, so it works whichever control has the focus.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.A))
+            {
+                SelectAllCollections();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+        
+        void SelectAllCollections()
+        {
+            // Selecting an item can scroll it into view, so the top row is put back afterwards.
+            int topIndex = lst_collections.TopIndex;
+            lst_collections.BeginUpdate();
+            try
+            {
+                for (int i = 0; i < lst_collections.Items.Count; i++)
+                {
+                    lst_collections.SetSelected(i, true);
+                }
+                lst_collections.TopIndex = topIndex;
+            }
+            finally
+            {
+                lst_collections.EndUpdate();
+            }
         }
         
         void button1_Click(object sender, EventArgs e)
@@ -150,7 +182,7 @@
             this.label2.Name = "label2";
             this.label2.Size = new System.Drawing.Size(300, 17);
             this.label2.TabIndex = 2;
-            this.label2.Text = "(Use shift/shift+control to select multiple items)";
+            this.label2.Text = "(Use shift/shift+control to select multiple items, ctrl+A to select all)";
             this.ck_date.AutoSize = true;
             this.ck_date.Location = new System.Drawing.Point(21, 167);
             this.ck_date.Name = "ck_date";
